Copying logs stops altogether when just one of the two source folders does not exist. On a machine where the update log folder was never created, the copy ends in a DirectoryNotFoundException and the service logs that are there are not copied either. A source folder that does not exist should count as an empty one: the other folder's files still get copied, and when neither folder has anything, the usual "No service logs were found" warning appears and the call returns normally. The log should say which folder was absent. Other failures to read a folder should still reach the caller.

CopyLogFilesAsync builds a directory object for LogFolder and one for UpdateLogFolder, asks each for its files with EnumerateFiles, and then decides whether there is anything to do. The comment above that decision says it treats a folder as "missing or empty", and the early return is meant to fire only when both sides are so. That is a sensible rule, but the code does not carry it out for the most ordinary kind of missing folder.

The cause is what "missing" means in those lines. The null-conditional operators only cover a directory object that is null. A path that leads nowhere still yields a perfectly good directory object, because creating one does not touch the disk. The absence only shows when EnumerateFiles is used, and then it shows as a DirectoryNotFoundException. Nothing around those statements catches it, so it leaves the method before the condition is evaluated and before any file is copied.

Take LogFolder holding service.log and service1.log, and an UpdateLogFolder path that does not exist. Today the first EnumerateFiles call is fine, the second folder raises DirectoryNotFoundException, and neither service log is copied. With the new lines the first list has two entries and the second has none, so the test for two zero counts is false and copying goes ahead with both service logs. Swapping the folders gives the mirror image: the update logs are copied although the service log folder is absent.

When both folders are absent, the present code throws on the first one. Afterwards both lists are empty, the existing warning is written, and the method returns. A caller can notice that: a call that used to fail now completes without copying anything. I think it is right, since it is exactly what already happens for two empty folders, and the old comment puts missing and empty in the same class.

The null branch has a weakness of its own that belongs to the same problem. If one directory object were null and the other folder had files, the condition would let the method go on with a null sequence, and the foreach in CopyFilesToDirectory would fail on it with a NullReferenceException. The real file system probably never returns null for a valid path, but the code plainly allows for it. Giving back an empty list in that case too means the copying loop always receives something it can walk through.

I want one private method, ListFiles, that takes a folder path and returns its files, and that alone knows what a missing folder is. Wrapping the two existing statements in a single try block would not do, because a failure on the first folder would skip listing the second. Two separate try blocks would do, but they would repeat the same handling. With the method in place the nullable comparison against false can go, and the condition becomes two counts compared with zero, which needs far less explaining than the four comment lines it has now.

Checking Exists on the directory first is the obvious alternative. I prefer catching the exception, for two reasons. A folder can be removed between the check and the listing, and then the same failure returns. Also, any test that substitutes a directory object and only sets up its files would probably report Exists as false, and its files would suddenly be ignored. Catching leaves such substitutes working and reacts only to the condition that matters.

The listing has to be read to the end inside the try block. EnumerateFiles is lazy, so an exception could also come up while the sequence is being walked, outside the reach of a catch that only surrounds the call. ToList settles that, and it also means the folder is read once instead of once for Any and again for copying. The price is a fixed list: a file that appears after the listing is left for the next copy, and one that disappears is handled by the existing per-file catch, which logs and continues.

I keep the catch narrow on purpose. Denied access to a folder, or some other I/O error, is not the same as having no logs, and swallowing it would make a real fault look like an empty folder. Those exceptions go on to the caller as they do now. For the absent folder I write an Information line with its path, so that someone reading the log can tell an absent folder from an empty one. Information seems the right level, because an update log folder that was never created is probably quite normal.

Little else has to move. CopyFilesToDirectory takes the list type in place of the fully qualified enumerable, which calls for the generic collections import, and the summary at the top of the file should mention the rule. The program creates LoggerService with the settings, the file system and the logger, and that construction is unaffected, as is the signature of CopyLogFilesAsync.

Tests should pin down each folder missing in turn while the other holds files, expecting those files at the destination, and both folders missing, expecting the warning and no exception. One case with an UnauthorizedAccessException from EnumerateFiles should confirm that it still comes out of the call. A case where one directory object is null and the other folder has a file would cover the remaining branch.

@@ -3,9 +3,11 @@
  * application data path. Source folders come from ILoggerSettings, and every file operation goes
  * through IFileSystem. CopyLogFilesAsync validates the path, returns early when neither folder has
  * files, creates the destination if needed, then copies the two folders' files in turn. A failure
- * on one file is logged and the remaining files are still copied.
+ * on one file is logged and the remaining files are still copied. A source folder that does not
+ * exist counts as an empty one, so it does not keep the other folder's files from being copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -39,21 +41,16 @@
                 throw new ArgumentNullException(nameof(localAppDataPath));
             }
 
-            var logDirectory = fileSystem.DirectoryInfo.FromDirectoryName(loggerSettings.LogFolder);
-            var updateLogDirectory = fileSystem.DirectoryInfo.FromDirectoryName(loggerSettings.UpdateLogFolder);
+            // Both folders are listed before anything is copied. The lists are never null.
+            var logFiles = ListFiles(loggerSettings.LogFolder);
+            var updateLogFiles = ListFiles(loggerSettings.UpdateLogFolder);
 
-            // EnumerateFiles lists only top-level files and is lazy. Each sequence is enumerated
-            // once by Any below and again when copying.
-            var logFiles = logDirectory?.EnumerateFiles();
-            var updateLogFiles = updateLogDirectory?.EnumerateFiles();
-
-            // !x?.Any() is a nullable bool: null when the directory object is null, true when the
-            // folder is empty. Comparing != false therefore means "missing or empty", and the
-            // early return needs both sides to be so. Example: two service logs and no update logs
-            // make the first test false, so copying proceeds.
-            if ((!logFiles?.Any()) != false && (!updateLogFiles?.Any()) != false)
+            // A list is empty when its folder is missing or has no files, and the early return
+            // needs both to be empty. Example: two service logs and no update log folder give
+            // counts of 2 and 0, so copying proceeds.
+            if (logFiles.Count == 0 && updateLogFiles.Count == 0)
             {
-                // Both log files and update log files are empty
+                // Both the log folder and the update log folder are missing or empty
                 logger.Warning($"{LogTag} No service logs were found for copying.");
                 return;
             }
@@ -74,7 +71,7 @@
         /// <summary>
         /// Copies each file in <paramref name="files"/> to <paramref name="directoryPath"/>.
         /// </summary>
-        private async Task CopyFilesToDirectory(System.Collections.Generic.IEnumerable<IFileInfo> files, string directoryPath)
+        private async Task CopyFilesToDirectory(IReadOnlyCollection<IFileInfo> files, string directoryPath)
         {
             foreach (var file in files)
             {
@@ -98,5 +95,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the top-level files of <paramref name="folderPath"/>. A folder that does not exist
+        /// gives an empty list, just as an empty folder does.
+        /// </summary>
+        private IReadOnlyCollection<IFileInfo> ListFiles(string folderPath)
+        {
+            var directory = fileSystem.DirectoryInfo.FromDirectoryName(folderPath);
+
+            try
+            {
+                // EnumerateFiles is lazy. ToList reads it to the end inside the try block, so a
+                // missing folder is caught here and not later while copying.
+                return directory?.EnumerateFiles()?.ToList() ?? new List<IFileInfo>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Caught instead of checked beforehand, so a folder that is removed in the meantime
+                // is covered too. Other failures, such as denied access, still reach the caller.
+                logger.Information($"{LogTag} Folder {folderPath} does not exist, nothing to copy from it.");
+                return new List<IFileInfo>();
+            }
+        }
     }
 }
